Rummaging the trash of a model set's steps only goes to the database when nothing is cached, so one cached step can hide others trashed since. Callers need a way to ask for a freshly loaded trash view, while the existing call keeps behaving as it does.

RummageTrashcan builds its view by copying every non-null entry of TrashCan, and the refresh that follows depends on cl.Count being 0. One cached step is therefore enough to suppress the load. That is a sensible default for repeated calls, but a caller who knows the cache may be out of date has no way past it, and the result does not reveal that it is partial.

I want the choice to sit with the caller, so I add an overload taking a reload flag and let the parameterless method delegate with false. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to. For the flag itself, I could force the refresh while leaving the cached entries in the view. That would run it against an already filled collection, which today's flow never does, and I would have to check how it copes with duplicates. Skipping the copy is safer: the view stays empty, the Count test holds, and the existing refresh path runs as it does for an empty cache.

Take a cache holding step A while the database has A and B in the trash. RummageTrashcan() returns a view with A alone, before and after. RummageTrashcan(true) copies nothing, refreshes, and should return A and B. If the cache is empty, both calls take the same route.

There are two consequences to accept. With reload, a cached step that the refresh does not return is absent from the view, though its TrashCan entry stays and the plain call still shows it. And since errors are logged and an empty view becomes null, a failed reload gives null even when the cache has entries; the summary should say so. A test should pin the A and B case for both calls, and null from a reload that loads nothing while A is cached.

@@ -2,7 +2,7 @@
  * Holds the steps owned by a ModelSet. CreateMember builds each step from a DataRow through the
  * root's factory. Add creates new steps with status Inserted and links them to the parent through
  * IDModelSet. RummageTrashcan returns a separate read-only view of trashed steps, taken from the
- * TrashCan cache or, when that yields nothing, from a refresh.
+ * TrashCan cache or, when that yields nothing or a reload is asked for, from a refresh.
  */
 using System;
 using AlnoLix.Globalization;
@@ -26,6 +26,15 @@
 
 		public ModelSetSteps RummageTrashcan()
 		{
+			return this.RummageTrashcan(false);
+		} // RummageTrashcan()
+		
+		/// <summary>
+		/// Returns the trashed steps. If reload is true, cached entries are ignored and the view
+		/// is always refreshed; the result is null if that loads nothing or fails.
+		/// </summary>
+		public ModelSetSteps RummageTrashcan(bool reload)
+		{
 			CheckTimeStamp();
 			OnAccess();
 			// The trash view has no parent and is read-only, and it copies this collection's root
@@ -36,10 +45,11 @@
 			cl.WhereClause = this.WhereClause;
 			foreach(System.Collections.Generic.KeyValuePair<Guid, ModelSetStep> kv in TrashCan)
 			{
-				if(kv.Value != null)
+				// With reload no cached entry is copied, so the view stays empty and gets refreshed.
+				if(!reload && kv.Value != null)
 					cl.InnerDictionary.Add(kv.Value.Identification(), kv.Value);
 			}
-			// The refresh runs only when no non-null cached entry was found. Loaded steps are
+			// The refresh runs only when no cached entry was copied. Loaded steps are
 			// written back into TrashCan for later calls, errors are logged, and an empty view
 			// leads to a null result.
 			if(cl.Count == 0)
